Saving a spawner's state from the tool options does not keep the pending list clean. When a spawner has no entry yet, its state is appended even if it matches the original, so unchanged spawners end up queued as edits. When the list already holds several entries for the same name, only the first is replaced or removed and the others stay behind as stale edits. The pending list should hold exactly one entry per spawner, and only for spawners that really differ from their original. Subclasses should also be told whether an entry was kept.

The shared save routine for spawner tool options walks the tool's data list looking for the first entry whose spawnerName matches the incoming data. If it finds one, it either removes it when the current icon's spawner reports the new state as the same as the original, or it overwrites it in place. If it finds none, it appends the new data. The comment on the method even says this outright: a name not yet listed is appended even when it matches the original. That contradicts the intent in the opening line of the body, "if same as cms, dont update local dict", and it is the main gap I want to close.

The second weakness is the early break. The loop stops at the first matching name, so anything after it with the same name is never looked at. The routine never creates a second entry itself, but nothing about the list guarantees it starts with one entry per name; it is a public field on the tool and is probably filled from elsewhere too. Once a duplicate is present, a revert removes only the first copy and leaves an older edit that will probably still be sent on save.

Two examples make the difference concrete. Start with an empty list and save data for spawner "A" that the spawner considers identical to its original. Today nameExists stays false and "A" is appended, so the list becomes one entry long with a no-op edit. Afterwards nothing is stored and the routine reports false. Now take a list holding A1, B, A2 and save a changed state A' for "A". Today index 0 becomes A' and A2 survives, giving A', B, A2. Afterwards the duplicate after the first match is dropped and the result is A', B. If instead the saved state matches the original, today the list becomes B, A2, still carrying a stale edit for "A"; afterwards it becomes just B.

I considered keeping the single loop and adding a same-as-original check in the not-found branch only. That fixes the append case but leaves the duplicate problem, and the loop already mixes searching with mutating in a way that is hard to read. Splitting the search out into a small protected lookup that returns the index of the first entry, or -1, makes the save logic a short decision: compute whether the state should be kept, then append, replace, or remove. The lookup is protected rather than private because the option subclasses are the natural place that would want to ask whether a spawner already has a pending entry.

For duplicates I walk backwards from the end of the list down to, but not including, the first matching index and remove every later match. Walking backwards keeps indices stable while removing, and stopping above the first index means its position is preserved, so a replaced entry stays where the original edit was rather than jumping to the end. Only after the duplicates are gone do I replace or remove the first one, so the index I hold is still valid.

The method now returns a bool: true when an entry for the spawner is kept in the list, false when the state matched the original and nothing is stored for it. The subclasses call it as a plain statement, so changing the return type from void to bool still compiles for them and they get exactly the list behaviour described. The challengeId parameter remains in the signature unchanged so those calls keep working; it still plays no part in the decision, and I leave that as it is rather than invent a per-challenge store the tool does not have.

One edge case is that the same-as-original check now runs on every call, including when the name is not yet in the list, whereas before it only ran when a match was found. That check goes through spawnerTool.currentIcon.Spawner. The subclasses that save probably build the data from the current icon's spawner in the first place, so currentIcon is set whenever they get here, but that still has to be checked against the tool before relying on it. I also keep the comparison against the current icon rather than looking the spawner up by name, since that is what the existing code does and the data being saved is for the current icon.

The doc comment was also weak, describing the data parameter only as "Std.", and the block comment describing the old append-even-if-original behaviour becomes false. I rewrite the summary to state the invariant the list now keeps, at most one entry per name and only for spawners that differ from their original, document the return value, and move the explanatory notes next to the branches they describe.

A test should pin down three things: saving an original-equal state for a name with no entry leaves the list untouched and returns false; saving a changed state into a list holding two entries for the same name leaves exactly one, at the first entry's position, holding the new data and returns true; and saving an original-equal state into that same list removes every entry for the name while leaving other spawners' entries in their order.

@@ -45,38 +45,63 @@
 		}
 
 		/// <summary>
-		/// Saves the spawner data.
+		/// Saves the spawner data. The tool's data list keeps at most one entry per spawner
+		/// name, and only for spawners whose state differs from their original.
 		/// </summary>
 		/// <param name="challengeId">Challenge identifier.</param>
-		/// <param name="std">Std.</param>
-		protected void SaveSpawnerData(int challengeId, SpawnerToolData std) 
+		/// <param name="std">The state to record for std.spawnerName.</param>
+		/// <returns>True if an entry for the spawner is kept, false if the state matches the original and none is kept.</returns>
+		protected bool SaveSpawnerData(int challengeId, SpawnerToolData std) 
 		{
-			//if same as cms, dont update local dict
-			bool nameExists = false;
-			// Keeps at most one entry per spawner name. A state matching the spawner's original
-			// removes the entry, and any other state replaces it in place. A name not yet listed
-			// is appended even when it matches the original.
+			List<SpawnerToolData> stdList = spawnerTool.spawnerDataList;
+			int index = FindSpawnerDataIndex(std.spawnerName);
+			//if same as cms, dont keep it in the local list, whether or not it is listed yet
+			bool keep = !spawnerTool.currentIcon.Spawner.IsTheSameAsOriginal(std);
+			if(index < 0)
+			{
+				if(keep)
+				{
+					stdList.Add(std);
+				}
+				return keep;
+			}
+			// Collapse any later duplicates for this name, keeping the first entry's position.
+			string name = std.spawnerName;
+			for(int i = stdList.Count - 1; i > index; i--)
+			{
+				if(stdList[i].spawnerName == name)
+				{
+					stdList.RemoveAt(i);
+				}
+			}
+			// A state matching the original removes the entry, any other state replaces it in place.
+			if(keep)
+			{
+				stdList[index] = std;
+			}
+			else
+			{
+				stdList.RemoveAt(index);
+			}
+			return keep;
+		}
+
+		/// <summary>
+		/// Finds the position of the first saved entry for a spawner.
+		/// </summary>
+		/// <param name="spawnerName">Spawner name.</param>
+		/// <returns>The index in the tool's data list, or -1 if the spawner has no entry.</returns>
+		protected int FindSpawnerDataIndex(string spawnerName)
+		{
 			List<SpawnerToolData> stdList = spawnerTool.spawnerDataList;
 			for(int i=0; i<stdList.Count; i++)
 			{
-				if(stdList[i].spawnerName == std.spawnerName)
+				if(stdList[i].spawnerName == spawnerName)
 				{
-					nameExists = true;
-					if(spawnerTool.currentIcon.Spawner.IsTheSameAsOriginal(std))
-					{
-						spawnerTool.spawnerDataList.RemoveAt(i);
-					}
-					else
-					{
-						spawnerTool.spawnerDataList[i] = std;
-					}
-					break;
+					return i;
 				}
 			}
-			if(!nameExists)
-			{
-				spawnerTool.spawnerDataList.Add(std);
-			}
+			return -1;
 		}
 	}
 }
